Tapping in the recent listeners strip is only partly checked before a user's page opens. A tap reported with a negative position, or on a place in the list that has no user, still goes ahead. Such taps should do nothing; ordinary taps should open the page as before.

Both handlers, view_ListenerActivated and view_UserSelected, make the same two checks before they navigate: a list is held, and the index is below its Count. Nothing looks at the lower bound, and nothing looks at the entry that comes back. With three users loaded, an index of -1 satisfies -1 < 3, so the code goes on to read RecentListenersList[-1], which probably throws inside a UI event. List widgets commonly use a negative position to mean "no item", so this is a value the view could plausibly pass on.

The second gap is an entry that is null. If the loaded list holds a user, a null and another user, index 1 passes both checks and NavigationManager.Navigate(user, null) is called with a null user. What the navigation manager does with that still has to be checked, but there is no page to open for a missing user, so the request should not be made at all.

I could drop null users from the list when it arrives, but positions in the strip and in the list have to agree for a tap to find the right person, and changing what is displayed is more than this problem needs. Clamping a negative index to zero would be worse, because it would open a page nobody chose. So I add the lower bound to each condition and ask whether the user exists just before navigating. I do this in both handlers, since they share the same weakness, and each stays short enough to read without a shared helper. The comment in view_UserSelected explains when a tap is ignored, so it has to cover the new cases too.

With the new lines, -1 fails the condition and nothing is read, while index 1 in the second example reads the null and stops there. Indexes 0 and 2 in that list still navigate to their users with the same arguments, and an index of 3 is still ignored. A test should raise UserSelected with -1, with the position of a null entry and with a valid position, and expect navigation only for the last. LiveRadioDetailFragment creates the presenter with itself as the view and a key, and that call is unaffected.

@@ -63,10 +63,13 @@
 		
 		private void view_ListenerActivated(object sender, int index)
 		{
-			if (RecentListenersList != null && RecentListenersList.Count > index)
+			if (RecentListenersList != null && index >= 0 && RecentListenersList.Count > index)
 			{
 				User view = RecentListenersList[index];				
-				NavigationManager.Navigate(view, null);
+				if (view != null)
+				{
+					NavigationManager.Navigate(view, null);
+				}
 			}
 		}
 				
@@ -109,13 +112,17 @@
 
 		private void view_UserSelected (object sender, global::Util.EventArgs<int> args)
 		{	
-			// The index is checked against the loaded list, so a tap made while no list is held
-			// does nothing.
+			// The index is checked against the loaded list, so a tap made while no list is held,
+			// or one that carries a negative index, does nothing. The same goes for a position
+			// whose user is null, as there is no page to open for it.
 			int index = args.Value;
-			if (RecentListenersList != null && index < RecentListenersList.Count)		
+			if (RecentListenersList != null && index >= 0 && index < RecentListenersList.Count)
 			{			
 				User user = RecentListenersList[index];
-				NavigationManager.Navigate(user, null);			
+				if (user != null)
+				{
+					NavigationManager.Navigate(user, null);
+				}
 			}
 		}
 	 }
